The instalment form for a maintenance contract value accepts data that cannot be right. A percentage of 150 or -10, a negative payment, an instalment marked as paid with no pay-off date, or one whose due date is still the blank 01/01/0001 all count as valid input, so nothing in the posted model stops them from being stored and distorting the payment plan. Each of these should be reported as a validation error against the field concerned, in plain words. Instalments with sensible values, including zero amounts and unpaid ones without a pay-off date, must be accepted as before.

The model for a single instalment is only a bag of bound values. Its declaration takes BaseNopEntityModel and ILocalizedModel and nothing that checks a posted instance. The comment above PaymentPercentage says that it and Payment are bound as two separate decimals, and the percentage carries only a display name. Any number that parses as a decimal is therefore as good as any other to this class.

The dates have a subtler gap. The comment on them says that PayOffDate can stay empty for an unpaid instalment, which implies that a paid one should have it, yet nothing turns that into a rule. It also says that the non-nullable DueDate always holds a value although it uses the DateNullable editor. For a fresh model that value is 0001-01-01, and the action that opens the form starts from a new, empty model. An untouched due date can therefore come back looking like a real one. An emptied field probably already fails in binding, so the case that slips through is the default date itself.

I want the model to implement IValidatableObject. The namespace it lives in is the one UIHint comes from, so no new import is needed, and MVC calls Validate after binding and files each result under the member names it carries. The rule about PaidOff and PayOffDate spans two properties, which a simple attribute on one of them cannot express. Keeping all four rules in one method makes them easier to read than splitting them between attributes and code.

A Range attribute on the percentage is the obvious alternative, but its integer form converts the value to an int first, so 100.4 would round to 100 and pass. Comparing the decimal directly avoids that. For DueDate, the comment almost invites making the property nullable and required. I decide against it because the factory assigns a converted date to it, and the controller probably copies it to the entity as a plain DateTime, so a type change would spill outside this class. Treating the default date as missing gives the user the same outcome with the type intact.

Take an instalment with PaymentPercentage 150, Payment 500, DueDate 2024-03-01, PaidOff true and no PayOffDate. At present the model raises no objection to any of it. With the new method it yields two results, one on PaymentPercentage saying that the value must be between 0 and 100, and one on PayOffDate saying that a paid instalment needs a date. Change the percentage to 30 and fill in 2024-02-27, and the method yields nothing, so the instalment passes exactly as it does now.

The bounds need care. Zero and 100 are both legitimate percentages, so only values strictly below 0 or strictly above 100 are refused. Zero must also stay valid for Payment, because the factory turns a missing stored payment into 0 and such an instalment has to survive being opened and saved again. I compare DueDate.Date with DateTime.MinValue, so a time component on that first day does not smuggle the blank date through.

Some combinations I leave alone on purpose. A pay-off date on an instalment that is not yet marked as paid stays accepted, since the existing comment says only that the date can be empty there, not that it must be. Paying before or after the due date is ordinary, so the two dates are not compared. I also do not tie Payment to PaymentPercentage, because the model keeps them independent and does not know the contract total.

Building the model in code and mapping an entity onto it are unaffected, because Validate runs only when validation is requested. Two things still have to be checked. The save actions must look at ModelState before storing, which they probably do, and no separate validator should already report the same fields, or users would see doubled messages. One consequence to accept is that a stored instalment marked as paid without a date will ask for one the next time it is saved. The messages are plain English, since localized ones would need new resource entries installed by the plugin.

Tests can call Validate directly on a model. They should pin 0 and 100 as accepted, with -0.01 and 100.01 refused; Payment at 0 accepted and at -1 refused; the default due date refused; and PaidOff with and without PayOffDate. Each failing case should also assert the member name, because that is what places the message beside the right field. A model that breaks all four rules should return four results, so that a user can correct everything in one pass.

@@ -2,7 +2,8 @@
  * Edit model for one payment instalment of a maintenance contract value, linked to its parent
  * through ElevMaintenanceContractValueId. It carries the instalment's amounts, dates, paid state
  * and receipt data. Through ILocalizedModel, its translatable text is also edited per language in
- * Locales.
+ * Locales. Through IValidatableObject, it reports posted values that cannot be right for an
+ * instalment, such as a percentage above 100 or a paid instalment without a pay-off date.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Nop.Plugin.FenriNia.Eevator.Models.Admin
 {
-    public record ElevMaintenanceContractValueDetailModel : BaseNopEntityModel, ILocalizedModel<ElevMaintenanceContractValueDetailLocalizedModel>
+    public record ElevMaintenanceContractValueDetailModel : BaseNopEntityModel, ILocalizedModel<ElevMaintenanceContractValueDetailLocalizedModel>, IValidatableObject
     {
         public int ElevMaintenanceContractValueId { get; set; }
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// PaymentPercentage and Payment are bound as two separate decimals, and nothing in this
-        /// model derives one from the other.
+        /// model derives one from the other. Validate bounds each on its own: the percentage to
+        /// 0 through 100, the payment to zero or more.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_contract_value_detail.PaymentPercentage")]
         public decimal PaymentPercentage { get; set; }
@@ -41,8 +43,9 @@
         public decimal Payment { get; set; }
 
         /// <summary>
-        /// PayOffDate is nullable and can stay empty for an unpaid instalment, whereas the
-        /// non-nullable DueDate always holds a value even though it uses the DateNullable editor.
+        /// PayOffDate is nullable and can stay empty for an unpaid instalment, but Validate asks
+        /// for it once PaidOff is set. The non-nullable DueDate always holds a value even though
+        /// it uses the DateNullable editor, so Validate treats the default date as a missing one.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.StageDetail.PayOffDate")]
         public DateTime? PayOffDate { get; set; }
@@ -78,5 +81,41 @@
         /// </summary>
         public IList<ElevMaintenanceContractValueDetailLocalizedModel> Locales { get; set; } = new List<ElevMaintenanceContractValueDetailLocalizedModel>();
 
+        /// <summary>
+        /// Reports every value that cannot be right for an instalment, each against its own field.
+        /// Zero amounts are valid, and so is a pay-off date before or after the due date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PaymentPercentage < 0 || PaymentPercentage > 100)
+            {
+                yield return new ValidationResult(
+                    "The payment percentage must be between 0 and 100.",
+                    new[] { nameof(PaymentPercentage) });
+            }
+
+            if (Payment < 0)
+            {
+                yield return new ValidationResult(
+                    "The payment must not be negative.",
+                    new[] { nameof(Payment) });
+            }
+
+            //a due date that was never filled in arrives as the default date
+            if (DueDate.Date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The due date is required.",
+                    new[] { nameof(DueDate) });
+            }
+
+            if (PaidOff && !PayOffDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The pay-off date is required for a paid instalment.",
+                    new[] { nameof(PayOffDate) });
+            }
+        }
+
     }
 }
